A level section's effect on the scrolling speed is not reliably undone or repeated. If a slow-down hits the minimum speed of 1, the section's configured ModifScrollingSpeed is weakened for good, so a later visit slows the level less than the designer set. When the hero crosses straight into a neighbouring section, the result also depends on which section updates first: the hero can end up with no current pattern, and the new section's slow-down can be lost. Every visit should use the configured modifier, and crossing a border should give the same outcome in either update order.

Entering a section adds ModifScrollingSpeed to the level's speed, and if the sum falls below 1 the speed is set to 1. To let ExitPattern subtract only what was really applied, the entry code writes the difference back into ModifScrollingSpeed. That balances a single visit, but the field is the public setting of the section, and nothing restores it on exit. Since leaving sets heroInside back to false, the same section can be entered again, and then it works from the weakened value.

With speed 3 and a modifier of -2.5, the first entry gives 0.5, so the modifier becomes -2 and the speed 1; exit restores 3. If the hero comes back when the level runs at 4, the present code gives 2, where the configured modifier should give 1.5. I want the configured value left alone and the clamp's share kept apart. The first visit then holds a correction of 0.5, exit subtracts -2.5 + 0.5 and restores 3, and the second visit gives 1.5 and restores 4.

The second fault is about order. Each section checks the hero in its own FixedUpdate, and level generation places sections by half their Height, so neighbouring bands probably meet at an edge. One physics step can take the hero out of one and into the other. If the new section runs first, it registers itself as CurrentPattern, and then the old one's ExitPattern sets CurrentPattern to null. The new section already has heroInside true, so it does not register again during that visit.

The speed suffers from the same order. Take sections at y 20 and y 30, both with Height 10, modifiers -2 and -1.5, and a base speed of 3. Inside the lower one the speed is 1. The hero moves from 24.9 to 25.1 and the upper section runs first: 1 - 1.5 is -0.5, which is clamped to 1 and turns its modifier into 0. The lower section then exits and adds 2, so the level runs at 3 inside a section meant to bring it to 1.5. With the old section exited first, the speed goes back to 3, then to 1.5, and CurrentPattern ends as the upper section.

So the entering section has to finish the previous visit before applying its own. I remember the section entered last and, on entry, call its ExitPattern if it still has heroInside set and the hero is outside its band. When its own FixedUpdate runs later in that step, heroInside is already false and the hero is out of its band, so it does not exit twice. Going through the virtual ExitPattern matters because the tutorial section overrides it and calls the base version; its extra work still happens.

I considered having ExitPattern clear CurrentPattern only when it still points at the leaving section. That would rescue the registration but not the speed, because the clamp would still be worked out on top of the old slow-down. Forcing the previous section out unconditionally is worse: if two bands overlap, the hero would still be inside the first, which would enter again on a later step. With the band check, overlapping sections keep their present handling. The exit test stays strict at both edges, so a hero exactly on a border has not left yet, and sharing one test between the two places keeps them in agreement.

Keeping the correction as a separate amount also suits subclasses. The shop transition has its own FixedUpdate, and if it applies ModifScrollingSpeed itself and then relies on the base ExitPattern, its correction is 0 and the subtraction is what it is today. What still has to be checked is whether anything reads ModifScrollingSpeed during a visit and counts on the reduced value; from now on it reads the configured one.

A test should pin down two visits to one section at speeds 3 and 4 with modifier -2.5, checking that the field stays -2.5 and that both exits restore the base speed. It should also drive the 24.9 to 25.1 crossing in both update orders and expect speed 1.5 with the upper section registered, then repeat it downwards.

@@ -2,7 +2,9 @@
  * A level section that, while the hero's height lies within it, adds ModifScrollingSpeed to the
  * level's scrolling speed and registers itself as the hero's current pattern. FixedUpdate detects
  * entry and exit against a band of Height centred on the section's position, and ExitPattern takes
- * the change back. In edit mode it recomputes Height from its children. On Start it may shift
+ * the change back. When the hero crosses into a neighbouring section, the one he has left is exited
+ * before the new one is applied, so the result does not depend on which of them updates first.
+ * In edit mode it recomputes Height from its children. On Start it may shift
  * itself sideways and takes the next shared index. destroyThisPattern returns pooled children to
  * their pools before destroying the section.
  */
@@ -36,6 +38,16 @@
 	public float MinRandomizedX = -3;
 	public float MaxRandomizedX = 3;
 	
+	/// <summary>
+	/// Amount added on top of ModifScrollingSpeed to hold the speed at its minimum of 1 during the
+	/// current visit. 0 when the modifier was applied in full.
+	/// </summary>
+	private float speedCorrection = 0f;
+	/// <summary>
+	/// The section the hero entered last. He may have left it since.
+	/// </summary>
+	private static Pattern lastEntered = null;
+
 	protected bool heroInside = false;
 	public bool IsHeroInside {
 		get {
@@ -94,17 +106,25 @@
 			// inside for 15 < y < 25.
 			if ( !heroInside && pos.y < transform.position.y + Height / 2 && ( pos.y > transform.position.y - Height / 2 ) ) {
 				// YES THE HERO IS IN THE PATTERN
+				// The section he comes from may not have run its own FixedUpdate yet. It has to
+				// exit first, or it would clear CurrentPattern after it is set below, and the
+				// minimum speed would be checked with its modifier still applied.
+				if ( lastEntered != null && lastEntered.heroInside && lastEntered.IsOutsideBand(pos.y) ) {
+					lastEntered.ExitPattern();
+				}
+				lastEntered = this;
 				heroInside = true;
 				twGameManager.GetGameManager().Hero.CurrentPattern = this;
 				twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed += ModifScrollingSpeed;
+				speedCorrection = 0f;
 				if ( twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed < 1f ) {
-					// The field itself is changed so ExitPattern subtracts what was really
-					// applied. For example, speed 3 with a modifier of -2.5 gives 0.5, which is
-					// clamped to 1; the modifier becomes -2, and exit restores 3.
-					ModifScrollingSpeed += ( 1f - twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed );
+					// The correction is kept apart from the modifier, so the next visit starts
+					// from the configured value. For example, speed 3 with a modifier of -2.5
+					// gives 0.5, which is clamped to 1; the correction is 0.5, and exit restores 3.
+					speedCorrection = 1f - twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed;
 					twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed = 1;
 				}
-			} else if ( heroInside && ( pos.y > transform.position.y + Height / 2 || pos.y < transform.position.y - Height / 2 ) ) {
+			} else if ( heroInside && IsOutsideBand(pos.y) ) {
 				// IF THE HERO IS OUT TO THE TOP OR THE BOTTOM OF THE PATTERN
 				ExitPattern();
 			}
@@ -114,7 +134,17 @@
 	protected virtual void ExitPattern () {
 		heroInside = false;
 		twGameManager.GetGameManager().Hero.CurrentPattern = null;
-		twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed -= ModifScrollingSpeed;
+		// Together these are what was really applied on entry.
+		twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed -= ModifScrollingSpeed + speedCorrection;
+		speedCorrection = 0f;
+	}
+
+	/// <summary>
+	/// True when the given height is beyond the top or the bottom of the section. A hero exactly on
+	/// an edge has not left it.
+	/// </summary>
+	private bool IsOutsideBand ( float heroY ) {
+		return heroY > transform.position.y + Height / 2 || heroY < transform.position.y - Height / 2;
 	}
 
 	virtual public void OnDestroy () {
